A heat/material row cannot tell a heat number, weight or cost that was never filled in from one that was deliberately set to 0. Today both read back as 0, and the class's own comment admits it cannot distinguish them. Code building rows from frames therefore has to guess "blank" from zeros, which misreads a real heat 0 or a genuinely zero cost. The row should report, for each of those three values, whether it has been assigned. It should also be able to return them to the unassigned state so a row can be reused. Existing property behaviour must stay the same.

The class is a plain holder. Every field is a private backing store behind a public get/set pair, and nothing validates or tracks anything. The field-region summary says so directly: numbers start at 0, strings at null and the sent flag at false until a setter runs. For the strings, null already marks "never assigned", because the setters store whatever they are given and nothing else writes to them. The three numeric quantities are different. _heatNumber is an int, and _materialWeight and _materialCost are floats. Their defaults are indistinguishable from a legitimate zero, and the comment inside HeatNumber states the consequence: a value of 0 means either unset or heat 0, and the class cannot tell the two apart.

This matters because of how rows are consumed. The code that builds these rows from frames fills them in and then checks whether HeatNumber is 0 and both MaterialWeight and MaterialCost are 0.0f, presumably to decide that a row carries no real material data. That test has to guess from values. A row read with heat number 0 and a true zero cost looks exactly like a row whose quantities were never populated. The row itself is the only place that knows whether a setter ran, so the row should be the one to report it.

Here is a concrete case. A freshly constructed instance returns 0 from HeatNumber. So does an instance on which HeatNumber = 0 was executed. Under the present lines both calls give 0, and no member separates them. The same holds for MaterialWeight after no assignment versus MaterialWeight = 0.0f: both return 0. After the change the getters still return 0 in all four situations. The new HasHeatNumber reads false for the fresh instance and true after the assignment, and HasMaterialWeight behaves the same way for weight.

The first option the code suggests is making the fields nullable, int? and float?. I am rejecting it. It changes the public type of HeatNumber, MaterialWeight and MaterialCost, and those types are relied on elsewhere. The frame-building code assigns the weight and cost into a data row, and a null there would reach the row as a different kind of value than today, which risks the stored shape. Any arithmetic or comparison on these properties would also pick up lifted semantics. Keeping the property types exactly as they are and adding a separate assigned flag per quantity leaves every existing read and write compiling and returning what it returns now.

The second option is a sentinel such as -1 for "unset". That changes the default values, and the field summary promises they start at 0. It would break the existing zero-based emptiness check, and it would collide with any real negative figure. A sentinel also does nothing for the floats, where any chosen value is just another possible reading. Separate booleans avoid all of that.

So I am adding three private booleans next to the other fields: _heatNumberAssigned, _materialWeightAssigned and _materialCostAssigned. They carry a summary explaining that the quantity setters set them and a reset clears them. Each of the three setters grows from a one-liner into a block that stores the value and raises its flag. The getters are untouched. A setter that stores the same value again, including 0, still marks the quantity as assigned. That is the intent: "assigned" means a setter ran, not that the value differs from the default.

Each quantity gets a read-only companion property: HasHeatNumber, HasMaterialWeight and HasMaterialCost. I am deliberately not giving them setters. Letting a caller mark a value as assigned without assigning it would defeat the purpose, and the documented way to go back to "unassigned" is the reset method. This breaks from the file's pattern of public setters everywhere, but the flags describe state rather than carry data, so read-only is the honest shape.

For the "is this row blank" question the frame code asks today, I am adding HasQuantities. It is true when any of the three quantities has been assigned. I am not changing or replacing the existing zero-based check in the caller; that code keeps working as before, and moving it over is a separate decision. The new property just gives it something exact to ask.

Reuse needs a way back. I am adding a ClearQuantities method in a new Methods region. It sets _heatNumber to 0, _materialWeight and _materialCost to 0f, and all three flags to false, restoring the same state a fresh instance has for those fields. It leaves the strings, Layer, YearMade and RowSent alone. RowSent especially must stay untouched, because its field comment says the class never changes that flag on its own. Clearing the quantities is not a reason to forget that the row was sent.

Three comments now need mending. The HeatNumber comment claiming the class cannot tell unset from heat 0 would become false, so it now points at HasHeatNumber as the way to tell them apart. The field-region summary gains a sentence that the three quantities also record whether a setter has run. The float-precision note on _materialWeight stays true and is left alone. The new properties and method get summaries in the same style as the existing ones.

On edge cases: Layer and YearMade are also ints that default to 0, and in principle they have the same ambiguity. I am keeping the feature to the three quantities that the emptiness check in the caller actually combines; weight and cost are also the values compared when deciding whether a row's cost or weight changed. Widening it to every numeric field would add flags nobody consults. Object initializers behave naturally, because they go through the setters. The float rounding described in the field comment is unaffected. A flag records that a setter ran, not which value survived the conversion to float.

There are some interaction details to check. Assigning HeatNumber must not raise the weight or cost flag, and vice versa, because each setter touches only its own flag. HasQuantities is a plain OR of the three, so setting only MaterialCost = 0f makes it true while HeatNumber and MaterialWeight still report unassigned. After ClearQuantities, HasQuantities reads false again, and all three getters return 0 exactly as on a new instance.

A test should pin down several things. On a new instance, all three Has properties and HasQuantities are false while the getters return 0. After HeatNumber = 0, HasHeatNumber is true, HeatNumber still reads 0, and the other two flags are still false. Setting MaterialWeight to 0.0f and MaterialCost to 0.0f raises their flags without changing the values read back. ClearQuantities resets the three values and flags, while MaterialCode, Layer and RowSent keep whatever they held before the call.

@@ -8,7 +8,8 @@
         #region Fields
         /// <summary>
         /// Holder for one heat/material row with no validation: numbers start at 0, strings at null
-        /// and the sent flag at false until a setter runs.
+        /// and the sent flag at false until a setter runs. Heat number, weight and cost also record
+        /// whether their setter has run, so an unassigned value can be told from a real 0.
         /// </summary>
         private int _heatNumber;
         private int _yearMade;
@@ -28,6 +29,13 @@
         private string _materialDescr;
         private string _materialType;
         private string _physicalGroup;
+        /// <summary>
+        /// Set to true by the HeatNumber, MaterialWeight and MaterialCost setters and back to false by
+        /// ClearQuantities, so a stored 0 can be told apart from a value that was never assigned.
+        /// </summary>
+        private bool _heatNumberAssigned;
+        private bool _materialWeightAssigned;
+        private bool _materialCostAssigned;
         #endregion
 
         #region Constructor
@@ -117,9 +125,22 @@
         /// <value>The heat number.</value>
         public int HeatNumber
         {
-            // A value of 0 means either unset or heat 0; the class cannot tell the two apart.
+            // A value of 0 means either unset or heat 0; HasHeatNumber tells the two apart.
             get { return _heatNumber;  }
-            set { _heatNumber = value; }
+            set
+            {
+                _heatNumber = value;
+                _heatNumberAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the heat number has been assigned.
+        /// </summary>
+        /// <value><c>true</c> if HeatNumber was set since creation or the last ClearQuantities; otherwise, <c>false</c>.</value>
+        public bool HasHeatNumber
+        {
+            get { return _heatNumberAssigned; }
         }
 
         /// <summary>
@@ -129,7 +150,20 @@
         public float MaterialWeight
         {
             get { return _materialWeight;  }
-            set { _materialWeight = value; }
+            set
+            {
+                _materialWeight = value;
+                _materialWeightAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the material weight has been assigned.
+        /// </summary>
+        /// <value><c>true</c> if MaterialWeight was set since creation or the last ClearQuantities; otherwise, <c>false</c>.</value>
+        public bool HasMaterialWeight
+        {
+            get { return _materialWeightAssigned; }
         }
 
         /// <summary>
@@ -139,7 +173,20 @@
         public float MaterialCost
         {
             get { return _materialCost;  }
-            set { _materialCost = value; }
+            set
+            {
+                _materialCost = value;
+                _materialCostAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the material cost has been assigned.
+        /// </summary>
+        /// <value><c>true</c> if MaterialCost was set since creation or the last ClearQuantities; otherwise, <c>false</c>.</value>
+        public bool HasMaterialCost
+        {
+            get { return _materialCostAssigned; }
         }
 
         /// <summary>
@@ -151,6 +198,31 @@
             get { return _sent;  }
             set { _sent = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether any of heat number, weight or cost has been assigned.
+        /// </summary>
+        /// <value><c>true</c> if at least one of the three was set; otherwise, <c>false</c>.</value>
+        public bool HasQuantities
+        {
+            get { return _heatNumberAssigned || _materialWeightAssigned || _materialCostAssigned; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Resets heat number, weight and cost to 0 and marks them unassigned, as on a new row.
+        /// Strings, layer, year made and the sent flag are left as they are.
+        /// </summary>
+        public void ClearQuantities()
+        {
+            _heatNumber = 0;
+            _materialWeight = 0f;
+            _materialCost = 0f;
+            _heatNumberAssigned = false;
+            _materialWeightAssigned = false;
+            _materialCostAssigned = false;
+        }
         #endregion
     }
 }
